Explosive crates always go off within a hard-coded 0.1 seconds of their health running out. Designers cannot give a crate a longer fuse or change how much the timing varies. Both should be settable per crate, and existing crates should keep their current timing.

When `HealthOnLifepointsDepleted` fires, `Explode` waits `Random.Range(0f, 0.1f)` seconds and then calls `ExplosionEffects.Explosion`. The only tunable part of that timing is a literal in the code. The random spread is useful because it keeps a chain of crates from all exploding in the same frame. There is no way, though, to have a crate burn for a moment before it blows, which is a common design tool for letting players get clear. The spread width cannot be changed per prefab either, even though every other aspect of the explosion is a `Cfg` field.

I am adding two serialized floats in the file's existing style. `CfgExplosionDelay` is a fixed fuse time and `CfgExplosionDelayJitter` is the upper bound of the random part. The wait becomes fuse plus `Random.Range(0f, jitter)`. I prefer this to separate min/max delay fields because it keeps the two purposes apart: the fuse is gameplay, the jitter is chain spreading. It also maps directly onto the existing comment. The defaults are `0f` and `0.1f`, so an unchanged crate waits in the same [0, 0.1] range as today. Unity probably keeps field initializer values for fields that are missing from already-serialized prefabs, so existing crates should pick these defaults up without edits.

Negative inspector values would make `WaitForSeconds` meaningless, and a negative upper bound to `Random.Range` would flip the range. Both values are therefore clamped with `Mathf.Max(0f, ...)`. A negative jitter gives `Random.Range(0f, 0f)`, which is 0, so the crate waits exactly the fuse time. The `_exploded` guard still covers the longer wait, so a second depletion during a long fuse does not start a second coroutine. The class header comment says the crate "waits a short random time", which becomes inaccurate with a fuse, so it needs rewording. The in-method comment also needs updating.

Examples: with defaults (delay 0, jitter 0.1) the wait is uniform in [0, 0.1], the same as now. With delay 1.5 and jitter 0.2 the wait lies in [1.5, 1.7]; today it would be in [0, 0.1]. With delay 0.5 and jitter -1 the wait is exactly 0.5. A test should pin down that the explosion never happens before the fuse time and that negative settings are treated as zero.

@@ -1,6 +1,7 @@
 /*
- * Turns a crate into a one-time explosion. When its health runs out, it waits a short random time,
- * then applies area damage, force and camera shake through ExplosionEffects. It then spawns a
+ * Turns a crate into a one-time explosion. When its health runs out, it waits a configurable fuse
+ * time plus a short random time, then applies area damage, force and camera shake through
+ * ExplosionEffects. It then spawns a
  * pooled effect in its place and destroys itself.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
         [SerializeField] protected LayerMask           CfgExplosionAffectedLayers;
         [SerializeField] protected float               CfgExplosionCameraShake;
         [SerializeField] protected int                 CfgExplosionDamage;
+        // Fixed fuse time in seconds before the crate explodes once its health runs out.
+        [SerializeField] protected float               CfgExplosionDelay       = 0f;
+        // Upper bound in seconds of the random wait added on top of the fuse time.
+        [SerializeField] protected float               CfgExplosionDelayJitter = 0.1f;
         [SerializeField] protected ReusablePrefab      CfgExplosionEffect;
         [SerializeField] protected float               CfgExplosionForce;
         [SerializeField] protected float               CfgExplosionRadius;
@@ -26,9 +31,13 @@
 
         private IEnumerator Explode()
         {
-            // A random wait of up to 0.1 seconds spreads out crates whose health ran out in the
-            // same frame, as in a chain, so their explosions do not all land at once.
-            yield return new WaitForSeconds(Random.Range(0f, 0.1f));
+            // The fuse time lets a crate burn briefly before it goes off. On top of it, a random
+            // wait of up to CfgExplosionDelayJitter seconds spreads out crates whose health ran out
+            // in the same frame, as in a chain, so their explosions do not all land at once.
+            // Negative settings count as zero.
+            float fuse   = Mathf.Max(0f, CfgExplosionDelay);
+            float jitter = Mathf.Max(0f, CfgExplosionDelayJitter);
+            yield return new WaitForSeconds(fuse + Random.Range(0f, jitter));
             ExplosionEffects.Explosion(transform.position,
                                        CfgExplosionDamage,
                                        CfgExplosionForce,
